Every parameterised statement in the database manager binds its values with the same four-step boilerplate: create a parameter, set its name, set its value, add it to the command. The admin seed, the placeholder company, the settings lookup and update, and the expense-category insert all repeat it, so the actual values are hard to spot. Adding a field to a seed means copying another block, and a mismatched name or variable is easy to miss. Binding a named value should take one readable line wherever these statements are built, without changing any SQL, value or error behaviour.

Every statement that takes input here binds each value in four steps: it calls `CreateParameter` on the `IDbCommand`, sets `ParameterName`, sets `Value`, then calls `command.Parameters.Add`. `CreateDefaultUser` does this five times for the admin row and once more for `@userId` on the permissions insert. `CreateDefaultCompany` does it eight times, `GetSetting` once, `SetSetting` three times across its two phases, and `InsertCategory` twice. Only the name and the value change between these blocks. The local variable names (`usernameParam`, `crParam`, `groupParam` and the rest) add nothing except more places to get a copy wrong, such as adding `vatParam` twice or setting `crParam.Value` on the wrong object. A mistake like that compiles fine and only shows up as a wrong seed row or a provider error at run time.

The fix is a single private static helper that takes the command, the parameter name and the value, and does the same four steps in the same order. Each block then becomes one call. Because it works through `IDbCommand.CreateParameter`, the provider still chooses the concrete type: `SQLiteParameter` when `GetConnection` returns a `SQLiteConnection`, `MySqlParameter` for MySQL. The code stays backend-neutral, which matters because `_dbType` and the saved `DatabaseType` setting decide the backend at run time.

I considered the provider-specific `AddWithValue`, but it is not part of `IDbCommand` or `IDataParameterCollection`. Using it would mean casting to the concrete command type in each method, which is exactly what this class avoids by working against interfaces. I also considered passing a dictionary or an array of name and value pairs so a whole statement binds in one call. That would hide the order of the parameters, and `CreateDefaultUser` has comments about individual values (salted hashing for the password and the security answer, the text date format) that sit naturally above a per-parameter call. A per-parameter helper keeps those comments next to the value they explain, so they stay accurate without rewording.

The value parameter is typed `object`, which matches the `Value` property on `IDataParameter`. Strings pass through unchanged. The `int` `lastRowId` is boxed exactly as the old assignment boxed it. The two `SecurityHelper.HashPassword` calls are still argument expressions evaluated in the same order, so each still produces a fresh salted hash for the stored row. `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` is still evaluated once, at binding time, just before the insert runs.

Parameters are still added in the same order as before. The SQL text is untouched in every method, so the placeholders `@username`, `@password`, `@question`, `@answer`, `@date`, `@userId`, the eight company placeholders, `@key`, `@value`, `@name` and `@group` still match what the command text expects. Both providers bind by name, but keeping the order means nothing positional can shift either.

In `SetSetting` the command first binds `@key` for the existence check. It then calls `command.Parameters.Clear()` and binds `@key` and `@value` again for the UPDATE or INSERT. With the helper that becomes one call before the check and two after the clear. The comment saying the parameters are "cleared and rebuilt because the new statement needs both @key and @value" stays true. The bare `throw;` in the catch is untouched, so a failing write still surfaces as the provider's own exception. Some tests expect exactly a `SQLiteException` from `SetSetting("TaxRate", "15")`, and that expectation still holds. `CreateDefaultUser` likewise clears the collection before binding `@userId`, and its comment about only `@userId` going with the permissions statement remains accurate.

Take `SetSetting("Currency", "EUR")` against a database where the key already exists. Today the check runs with a single parameter named `@key` holding "Currency" and gets a count of 1, so the UPDATE runs with `@key` = "Currency" and `@value` = "EUR". With the helper the sequence is the same: one parameter for the count, then a clear, then `@key` = "Currency" and `@value` = "EUR" bound in that order, and the same UPDATE runs. If the key is missing, the INSERT runs with the same two values in both versions.

For `InsertCategory(conn, "Rent", "Operating")`, the current code produces a command with `@name` = "Rent" and `@group` = "Operating" and executes the INSERT once. The helper produces the same two parameters on the same command before the same `ExecuteNonQuery`. The caller's connection must still already be open, as its summary says.

One edge case is a null value. The admin page passes text box contents to `SetSetting`, and a caller could in principle pass null. Today `valueParam.Value = value` assigns null directly, and the helper assigns that same null to `Value`. Whatever each provider does with a null (as opposed to `DBNull.Value`) parameter is therefore unchanged. I don't want to quietly turn null into `DBNull.Value` in the helper, because that would change what reaches the database for such a call.

Nothing public changes. `GetSetting`, `SetSetting`, `InsertDefaultSettings`, `GetConnection` and `InitializeDatabase` keep their signatures and results. The private step methods keep their names, which matters because the test schema helper probably looks them up by name through reflection and invokes them with no arguments. The new helper has a distinct name and is never one of those steps, so that lookup doesn't become ambiguous. The `_dbType` field that the tests set by reflection is also untouched.

No new using is needed: `IDbCommand` comes from `System.Data`, which the file already imports, and the helper uses only members the file already calls. I'll place the helper right after `InsertCategory`, next to the last caller and before the `ResetDB` section. It gets a short summary comment in the file's style, with opening braces on the same line and four-space indentation.

Existing tests should still pass as they are: schema creation on both dialects, the default admin seed with its permission row, the settings round trip through `SetSetting` and `GetSetting`, and the exception passthrough. A useful extra check is that after `CreateDefaultCompany` and `CreateDefaultExpenseCategories` run on an empty schema, the company row holds "Your Company Name" and "Simplified Invoice" and the categories table holds twelve rows with "Rent" in "Operating". That confirms every rewritten binding still feeds the right column.

@@ -355,36 +355,17 @@
                                             VALUES (@username, @password, @question, @answer, 1, @date, 'Admin');
                                             SELECT {lastInsertId};";
 
-                            var usernameParam = command.CreateParameter();
-                            usernameParam.ParameterName = "@username";
-                            usernameParam.Value = "admin";
-                            command.Parameters.Add(usernameParam);
-
-                            var passwordParam = command.CreateParameter();
-                            passwordParam.ParameterName = "@password";
+                            AddParameter(command, "@username", "admin");
                             // HashPassword adds a random salt, so the stored value differs on each
                             // run and only VerifyPassword can match it.
-                            passwordParam.Value = SecurityHelper.HashPassword("admin123");
-                            command.Parameters.Add(passwordParam);
-
-                            var questionParam = command.CreateParameter();
-                            questionParam.ParameterName = "@question";
-                            questionParam.Value = "What is your favorite color?";
-                            command.Parameters.Add(questionParam);
-
-                            var answerParam = command.CreateParameter();
-                            answerParam.ParameterName = "@answer";
+                            AddParameter(command, "@password", SecurityHelper.HashPassword("admin123"));
+                            AddParameter(command, "@question", "What is your favorite color?");
                             // The security answer is hashed the same salted way, so it too must be
                             // checked with VerifyPassword.
-                            answerParam.Value = SecurityHelper.HashPassword("blue");
-                            command.Parameters.Add(answerParam);
-
-                            var dateParam = command.CreateParameter();
-                            dateParam.ParameterName = "@date";
+                            AddParameter(command, "@answer", SecurityHelper.HashPassword("blue"));
                             // The creation time is passed as "yyyy-MM-dd HH:mm:ss" text, which
                             // overrides the column default and keeps the time even on SQLite.
-                            dateParam.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            command.Parameters.Add(dateParam);
+                            AddParameter(command, "@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
                             // Convert.ToInt32 accepts the long that the providers return for the
                             // new Id.
@@ -399,10 +380,7 @@
                             // The old parameters are cleared so that only @userId goes with the
                             // permissions statement.
                             command.Parameters.Clear();
-                            var permUserIdParam = command.CreateParameter();
-                            permUserIdParam.ParameterName = "@userId";
-                            permUserIdParam.Value = lastRowId;
-                            command.Parameters.Add(permUserIdParam);
+                            AddParameter(command, "@userId", lastRowId);
                             // The admin row grants all eight access flags, overriding the column
                             // defaults.
                             command.ExecuteNonQuery();
@@ -446,45 +424,14 @@
                             command.CommandText = @"
                             INSERT INTO Company (Name, InvoiceType, VATNumber, CRNumber, BranchNumber, Address, Contact, Note)
                             VALUES (@name, @invoiceType, @vat, @cr, @branch, @address, @contact, @note)";
-                            var nameParam = command.CreateParameter();
-                            nameParam.ParameterName = "@name";
-                            nameParam.Value = "Your Company Name";
-                            command.Parameters.Add(nameParam);
-
-                            var invoiceTypeParam = command.CreateParameter();
-                            invoiceTypeParam.ParameterName = "@invoiceType";
-                            invoiceTypeParam.Value = "Simplified Invoice";
-                            command.Parameters.Add(invoiceTypeParam);
-
-                            var vatParam = command.CreateParameter();
-                            vatParam.ParameterName = "@vat";
-                            vatParam.Value = "123456789";
-                            command.Parameters.Add(vatParam);
-
-                            var crParam = command.CreateParameter();
-                            crParam.ParameterName = "@cr";
-                            crParam.Value = "123456789";
-                            command.Parameters.Add(crParam);
-
-                            var branchParam = command.CreateParameter();
-                            branchParam.ParameterName = "@branch";
-                            branchParam.Value = "1";
-                            command.Parameters.Add(branchParam);
-
-                            var addressParam = command.CreateParameter();
-                            addressParam.ParameterName = "@address";
-                            addressParam.Value = "Company Address";
-                            command.Parameters.Add(addressParam);
-
-                            var contactParam = command.CreateParameter();
-                            contactParam.ParameterName = "@contact";
-                            contactParam.Value = "Phone: 123-456-7890";
-                            command.Parameters.Add(contactParam);
-
-                            var noteParam = command.CreateParameter();
-                            noteParam.ParameterName = "@note";
-                            noteParam.Value = "Thank you for your business!";
-                            command.Parameters.Add(noteParam);
+                            AddParameter(command, "@name", "Your Company Name");
+                            AddParameter(command, "@invoiceType", "Simplified Invoice");
+                            AddParameter(command, "@vat", "123456789");
+                            AddParameter(command, "@cr", "123456789");
+                            AddParameter(command, "@branch", "1");
+                            AddParameter(command, "@address", "Company Address");
+                            AddParameter(command, "@contact", "Phone: 123-456-7890");
+                            AddParameter(command, "@note", "Thank you for your business!");
 
                             // Runs only when the table had no rows, so edited company details are
                             // never overwritten.
@@ -541,10 +488,7 @@
                 connection.Open();
                 using (IDbCommand command = connection.CreateCommand()) {
                     command.CommandText = "SELECT SettingValue FROM AppSettings WHERE SettingKey = @key";
-                    var param = command.CreateParameter();
-                    param.ParameterName = "@key";
-                    param.Value = key;
-                    command.Parameters.Add(param);
+                    AddParameter(command, "@key", key);
                     var result = command.ExecuteScalar();
                     // A missing key gives null from ExecuteScalar and a NULL value gives DBNull,
                     // which prints as empty, so both come back as "" and callers can't tell them
@@ -566,10 +510,7 @@
                     using (IDbCommand command = connection.CreateCommand()) {
                         // Check if exists
                         command.CommandText = "SELECT COUNT(*) FROM AppSettings WHERE SettingKey = @key";
-                        var param = command.CreateParameter();
-                        param.ParameterName = "@key";
-                        param.Value = key;
-                        command.Parameters.Add(param);
+                        AddParameter(command, "@key", key);
 
                         bool exists = (long)command.ExecuteScalar() > 0;
 
@@ -584,15 +525,8 @@
                         // @value.
                         command.Parameters.Clear();
 
-                        var keyParam = command.CreateParameter();
-                        keyParam.ParameterName = "@key";
-                        keyParam.Value = key;
-                        command.Parameters.Add(keyParam);
-
-                        var valueParam = command.CreateParameter();
-                        valueParam.ParameterName = "@value";
-                        valueParam.Value = value;
-                        command.Parameters.Add(valueParam);
+                        AddParameter(command, "@key", key);
+                        AddParameter(command, "@value", value);
 
                         command.ExecuteNonQuery();
                     }
@@ -642,17 +576,21 @@
         private static void InsertCategory(IDbConnection conn, string name, string group) {
             using (IDbCommand cmd = conn.CreateCommand()) {
                 cmd.CommandText = "INSERT INTO ExpenseCategories (CategoryName, ExpenseGroup) VALUES (@name, @group)";
-                var nameParam = cmd.CreateParameter();
-                nameParam.ParameterName = "@name";
-                nameParam.Value = name;
-                cmd.Parameters.Add(nameParam);
-
-                var groupParam = cmd.CreateParameter();
-                groupParam.ParameterName = "@group";
-                groupParam.Value = group;
-                cmd.Parameters.Add(groupParam);
+                AddParameter(cmd, "@name", name);
+                AddParameter(cmd, "@group", group);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Creates a parameter through the command's own provider, sets its name and value, and
+        /// adds it to the command's parameter collection.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string name, object value) {
+            var param = command.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            command.Parameters.Add(param);
         }
 
         /// <summary>
